The backend helper only reports results through callbacks. A caller that needs several requests in sequence, such as loading contacts and then updating something with the answer, has to nest callbacks and cannot simply await the outcome. The background mode also wraps a blocking send in a worker task, so each slow request ties up a pool thread for up to the 15-second timeout.

Wanted: an awaitable way to post that returns the raw JSON, the parsed model and any error message, with the same tips and error texts as today. Background requests should wait for the network without blocking a thread. Existing callback calls must behave exactly as they do now.

Today `Post` has two paths. With `isAsync` false it calls `Send` on the caller's thread and then `Answer`, so the callbacks run before `Post` returns. With `isAsync` true it wraps the same `Send` in `Task.Run` and hands the outcome to `Answer` through `DispatcherHelper.BeginInvoke`. `Send` itself is fully synchronous. It calls `Client.Send(request)` and then blocks on `ReadAsStringAsync().GetAwaiter().GetResult()`. The "async" mode is therefore a pool thread sitting blocked on the network for as long as the server takes, up to the client's 15-second `Timeout`.

The second gap is in the API shape. Every caller of `Post` works through `Action<string, ResponseModel>` callbacks, mostly inline lambdas. The helper has no way to get a result back that the caller can await. Code that has to chain requests or branch on an outcome must nest lambdas. The private `Result` class already holds exactly what such a caller needs: `Json`, `Model` and `Error`. It just never leaves the file.

I want to add an awaitable post that returns that result, and to make the background path truly asynchronous. The callback overloads keep their signatures and semantics, and existing callers depend on those. Because both the blocking path and the new awaitable path need identical response handling, I first pull the shared parts out of `Send`. `CreateRequest` builds the URL and the JSON body exactly as the current lines do: trimmed base, a single slash, trimmed path, and `StringContent` with UTF-8 and "application/json". `Parse` takes the response and the body string and runs the existing checks in the same order: HTTP status first, then a null model, then `code != 0` with the `msg`-or-code fallback text, then success. `IsNetworkError` holds the exception filter that today sits inline in the `when` clause.

With those pieces, `Send` keeps its sync behaviour and `SendAsync` mirrors it using `Client.SendAsync` and an awaited `ReadAsStringAsync`, both with `ConfigureAwait(false)`. Nothing inside the transport needs the UI context. Avoiding it also means nothing can deadlock if someone ever blocks on the task.

I consider making the sync path simply call `SendAsync(...).GetAwaiter().GetResult()` to avoid a second method, and I reject it. The sync path is meant to run on the calling thread, which is often the UI thread. Sync-over-async there is fragile, while `Client.Send` is already a proper synchronous API. The small duplication left between `Send` and `SendAsync` is the `BaseUrl` guard and the two catch blocks. The real logic lives once in `Parse`.

The background branch of `Post` becomes `Task.Run(async () => ...)`, awaiting `SendAsync` and then dispatching `Answer` exactly as before. I keep `Task.Run` rather than calling `SendAsync` directly from the caller. That keeps the JSON serialization of `param.Params` off the UI thread, as it is today. Callbacks still arrive through `DispatcherHelper.BeginInvoke`, so the observable order for callers stays the same. The doc comment changes from "在后台线程请求" to say the request is awaited asynchronously.

For the new public method I make `Result` public and give it `IsSuccess`, which is true exactly when `Error` is null, matching the test `Answer` already uses. The method takes `param` and `showTip`, awaits `SendAsync`, and on failure with `showTip` shows the tip. The caller may resume on any thread, so I post the tip through `DispatcherHelper.BeginInvoke`, which this file already calls with a lambda. `TipManager` then always runs on the UI thread. The method returns the result and never throws for the failures `Send` already maps, so `await` callers branch on `IsSuccess` instead of catching.

Edge cases. An empty `BaseUrl` still yields "未设置服务地址" without touching the network, on both paths. A `JsonException` can come from `CreateRequest` while serializing, or from `Parse` while deserializing. Both calls stay inside the try block, so either still maps to "服务返回数据格式错误", as before. A timeout surfaces as `TaskCanceledException` from `SendAsync` just as from `Send`, and `IsNetworkError` keeps the same four exception types. Disposal is unchanged: request and response are still in `using` blocks, and `StringContent` is disposed with the request. Any exception outside the filter escapes just as it does today. On the background path it faults the `Task.Run` task unobserved, the same as the current lambda.

One subtle point is that `Parse` reads `response.IsSuccessStatusCode` and `StatusCode` after the body is read, exactly as now. A 500 response with a body still sets `Json` along with "服务请求失败(500)". The `code != 0` case still carries `Model`, so an awaiting caller can inspect `code` itself. Today only the error callback's message reaches callers, so this is a small gain that costs nothing.

Take an example with `BaseUrl` "http://127.0.0.1:5123/" and a path "/api/op". The request goes to "http://127.0.0.1:5123/api/op" under both old and new lines. If the server answers 200 with a body whose `code` is 0, the current async `Post` ends with `success(json, model)` on the UI thread after a pool thread blocked for the whole round trip. The new code gives the same callback, but no thread waits during I/O. The awaitable call returns a result with `IsSuccess` true, `Json` equal to the body and `Model` parsed.

A second example: the server answers 200 with `code` 3 and an empty `msg`. Today the error callback receives "服务请求失败(3)" and a tip shows if `showTip` is set. With the new lines the callback path is identical. The awaitable call returns `IsSuccess` false with `Error` "服务请求失败(3)", with `Model.code` 3 and the tip posted when requested.

Tests should pin the parity between paths. The same canned responses should go through the sync `Post`, the async `Post` and the awaitable call: success, non-2xx with a body, a literal "null" body, malformed JSON, nonzero `code` with and without `msg`, an unset `BaseUrl` and a timeout. Each should produce the same `Error` text and, where set, the same `Json` and `Model`. A test should also confirm that the awaitable call does not throw for these cases, and that `showTip` false never triggers a tip.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 后台接口：向 BaseUrl + 接口路径 POST 一个 JSON 对象，应答为 ResponseModel。
     /// 成功（code 为 0）交给 success，网络失败或 code 不为 0 交给 error，showTip 时同时提示。
+    /// 也可以 await PostAsync 直接取得结果，失败时不抛异常，由 Result.IsSuccess 判断。
     /// </summary>
     public class HttpHelper
     {
@@ -28,16 +29,16 @@
         }
 
         /// <summary>
-        /// POST 请求。isAsync 为 true 时在后台线程请求，回调投递到UI线程；
+        /// POST 请求。isAsync 为 true 时异步等待应答（不阻塞线程），回调投递到UI线程；
         /// 为 false 时在调用线程上请求，回调在返回前于调用线程执行。
         /// </summary>
         public static void Post(HttpParam param, Action<string, ResponseModel> success, Action<string> error, bool showTip, bool isAsync)
         {
             if (isAsync)
             {
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
-                    var result = Send(param);
+                    var result = await SendAsync(param).ConfigureAwait(false);
                     DispatcherHelper.BeginInvoke(() => Answer(result, success, error, showTip));
                 });
             }
@@ -47,11 +48,30 @@
             }
         }
 
-        private class Result
+        /// <summary>
+        /// 可等待的 POST 请求，失败时不抛异常；showTip 时失败提示投递到UI线程。
+        /// </summary>
+        public static async Task<Result> PostAsync(HttpParam param, bool showTip)
+        {
+            var result = await SendAsync(param);
+            if (result.Error != null && showTip)
+            {
+                var tip = result.Error;
+                DispatcherHelper.BeginInvoke(() => TipManager.Tips(tip));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 请求结果：Json 为原始应答，Model 为解析结果，Error 不为 null 表示失败
+        /// </summary>
+        public class Result
         {
             public string Json;
             public ResponseModel Model;
             public string Error;
+
+            public bool IsSuccess => Error == null;
         }
 
         private static Result Send(HttpParam param)
@@ -62,36 +82,76 @@
                 {
                     return new Result() { Error = "未设置服务地址" };
                 }
-                var url = BaseUrl.TrimEnd('/') + "/" + param.Path.TrimStart('/');
-                var body = new StringContent(JsonConvert.SerializeObject(param.Params), Encoding.UTF8, "application/json");
-                using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = body })
+                using (var request = CreateRequest(param))
                 using (var response = Client.Send(request))
                 {
                     var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return new Result() { Json = json, Error = "服务请求失败(" + (int)response.StatusCode + ")" };
-                    }
-                    var model = JsonConvert.DeserializeObject<ResponseModel>(json);
-                    if (model == null)
-                    {
-                        return new Result() { Json = json, Error = "服务返回数据为空" };
-                    }
-                    if (model.code != 0)
-                    {
-                        return new Result() { Json = json, Model = model, Error = string.IsNullOrEmpty(model.msg) ? "服务请求失败(" + model.code + ")" : model.msg };
-                    }
-                    return new Result() { Json = json, Model = model };
+                    return Parse(response, json);
                 }
             }
             catch (JsonException)
             {
                 return new Result() { Error = "服务返回数据格式错误" };
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is InvalidOperationException || ex is UriFormatException)
+            catch (Exception ex) when (IsNetworkError(ex))
             {
                 return new Result() { Error = "网络连接失败，请稍后重试" };
             }
+        }
+
+        private static async Task<Result> SendAsync(HttpParam param)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(BaseUrl))
+                {
+                    return new Result() { Error = "未设置服务地址" };
+                }
+                using (var request = CreateRequest(param))
+                using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                {
+                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return Parse(response, json);
+                }
+            }
+            catch (JsonException)
+            {
+                return new Result() { Error = "服务返回数据格式错误" };
+            }
+            catch (Exception ex) when (IsNetworkError(ex))
+            {
+                return new Result() { Error = "网络连接失败，请稍后重试" };
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpParam param)
+        {
+            var url = BaseUrl.TrimEnd('/') + "/" + param.Path.TrimStart('/');
+            var body = new StringContent(JsonConvert.SerializeObject(param.Params), Encoding.UTF8, "application/json");
+            return new HttpRequestMessage(HttpMethod.Post, url) { Content = body };
+        }
+
+        private static Result Parse(HttpResponseMessage response, string json)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new Result() { Json = json, Error = "服务请求失败(" + (int)response.StatusCode + ")" };
+            }
+            var model = JsonConvert.DeserializeObject<ResponseModel>(json);
+            if (model == null)
+            {
+                return new Result() { Json = json, Error = "服务返回数据为空" };
+            }
+            if (model.code != 0)
+            {
+                return new Result() { Json = json, Model = model, Error = string.IsNullOrEmpty(model.msg) ? "服务请求失败(" + model.code + ")" : model.msg };
+            }
+            return new Result() { Json = json, Model = model };
+        }
+
+        private static bool IsNetworkError(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException || ex is InvalidOperationException || ex is UriFormatException;
         }
 
         private static void Answer(Result result, Action<string, ResponseModel> success, Action<string> error, bool showTip)
